Calling SetPath on a GUserDefinedPath with an empty GraphicsPath does not work well. The empty path goes straight into point conversion and building a new path. GDI+ is likely to reject both with an exception, so the element keeps its old shape. An empty path should instead clear the element without an error, just as it was before any path was set.

SetPath reads path.PathPoints right away. It converts the points with InputUnitToGraphic and ToOrigin, then builds m_Path as a new GraphicsPath from those points, the original PathTypes and the FillMode. Nothing checks whether the incoming path has any points. On Windows, GDI+ probably refuses to return points for an empty path and probably also refuses to build a path from empty point and type arrays. Either failure throws before m_Path is assigned and before ReDraw runs. The caller gets an exception, and the element still shows whatever path it had before. For a user-defined shape, clearing it by passing an empty path is a natural thing to do, so this should not fail.

The fix is an early exit in SetPath when path.PointCount is zero. It sets m_Path to null and calls ReDraw. DrawPath already treats a null m_Path as "nothing to draw", and ReDraw calls Reset before DrawPath, so the element ends up empty. That is exactly the state before the first SetPath. I reuse that null state rather than storing an empty GraphicsPath. Building an empty GraphicsPath is itself probably the call GDI+ rejects. Keeping one representation for "no path" also means DrawPath needs no new branch.

I considered catching the exception around the conversion instead. That would hide real conversion problems and still leave the old shape visible, so an explicit point-count check is clearer. I also leave null input alone. This change is only about a valid but empty path. Non-empty paths follow exactly the same route as now.

Two comments become inaccurate and need updating. The field comment on m_Path says it is null only until SetPath is first called, but after this change it is also null after SetPath receives an empty path. The comment in DrawPath says only "before any SetPath call" leaves the path empty, and it needs the same extension. No other code needs to change. GUserDefinedPath has no subclasses that depend on m_Path, and the field is private.

For example, say a default-constructed GraphicsPath is passed after an earlier rectangle. Its PointCount is 0. Today the PathPoints read probably throws an ArgumentException and the rectangle stays on screen. With the check, m_Path becomes null, ReDraw resets MyPath, DrawPath returns at once, and the element is empty with no exception. A path holding one rectangle has PointCount 4, skips the check, and is converted and drawn as before. A test should set a non-empty path, then an empty one, and assert that no exception is raised and the wrapped PPath has no points. It should then set a non-empty path again to confirm that drawing resumes.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Holds the user path already converted to graphic units in the origin system, or null
-        /// until SetPath is first called.
+        /// until SetPath is first called or after SetPath receives a path without points.
         /// </summary>
         private GraphicsPath m_Path;
 
@@ -137,6 +137,16 @@
                     , GCoordinateSystem coorSys
                           )
         {
+            // An empty path has no points to convert, and GDI+ rejects reading PathPoints from it
+            // as well as building a new path from empty arrays. The stored path is dropped instead,
+            // so the redraw leaves the element empty as before the first SetPath call.
+            if (path.PointCount == 0)
+            {
+                m_Path = null;
+                ReDraw();
+                return;
+            }
+
             // Only the points are converted. PathTypes and FillMode are reused unchanged, so each
             // converted point keeps the type at the same index.
             PointF[] points = path.PathPoints;
@@ -156,7 +166,8 @@
 
         protected override void DrawPath()
         {
-            // Before any SetPath call, a redraw leaves the path empty.
+            // Before any SetPath call, or after SetPath with an empty path, a redraw leaves the
+            // path empty.
             if (m_Path == null) return;
 
             var vectors = ToVector(m_Path.PathPoints);
